A crew timesheet carries its approver rows and the number of approvers it expects, but it cannot say how far approval has come. Anyone who needs that has to loop over the rows, compare free-text statuses and remember that the two figures may disagree. We want a timesheet to report how many approvers stand at each status, how many expected approvers have no row yet, whether everyone has reached a given status, and which approvers hold it. Letter case and stray spaces must not split a status, a timesheet without approver rows must work, and the timesheet's existing data members must stay unchanged.

The timesheet object already holds both halves of the answer to "where does approval stand". NumberofApprover says how many people are expected, and CrewApprovalListDTOs holds one row per approver entry, each with its own ApproverStatus. Neither half is any use alone, and the file's header says plainly that no type here validates or computes anything. So the question has to be answered by whoever holds the object.

That is awkward because of a trap the comments themselves point out. NumberofApprover is set independently of the list, and nothing keeps it equal to the list's Count. A caller who checks only that every row reads "Approved" gets a yes even when one of three approvers has no row at all. A caller who compares only the counts learns nothing about the statuses.

The data access code fills NumberofApprover from a count query and fills each row's ApproverStatus from the LEVELWISESTATUS of the process data. The two therefore come from different sources, and a gap between them is an ordinary state rather than a corrupt one. I want the gap reported as a figure, not hidden by overwriting one value with the other.

The natural home for this is CrewTimesheetStatusDTO, since it is the one type that has both values. I add GetApprovalProgress there, returning a small CrewApprovalProgressDTO with the expected number, the number of rows, the number missing and a count for each status. Beside it, GetApproversWithStatus returns the matching rows themselves, because a screen that says one approver rejected usually has to say who.

I make both of them methods rather than properties on purpose. A timesheet object is probably serialized for a client somewhere, and a new public property would then turn up in that output. A method leaves the timesheet's data members as they are. Only the new result type has new properties, and nothing uses it until someone asks for it.

The tempting alternative is a fixed answer such as a count of pending approvers. I reject it because ApproverStatus is a free string and I have no list of its values to rely on. Deciding that a blank ApproverDateAndTime means "has not acted" would be a guess about what the process engine writes. Counting by whatever text is present, and letting the caller name the status it cares about, needs no such guess.

Free text does call for one decision about equality. I treat statuses as equal when they differ only in case or in surrounding spaces, and I treat a null status like a blank one. The rule lives in a single helper on CrewApprovalListDTO, StatusKey, which trims the text, combined with an ordinal case-insensitive comparison. HasStatus on a row uses it, and so do the dictionary keys and CountOf, so the counts and the list of matching rows cannot drift apart. The stored ApproverStatus is never altered.

Take a timesheet with NumberofApprover at 3 and two rows whose statuses are "Approved" and "approved ". At present the object offers just the 3 and the two rows, and a plain string comparison with "Approved" finds only the first. With the new members ApproverRows is 2, MissingApprovers is 1, and CountOf("Approved") is 2 under a single key. IsEveryApproverAt("Approved") is false, because the third approver is still absent.

Now give the same timesheet a third row with the status "Rejected". MissingApprovers drops to 0, CountOf("Approved") stays at 2 and CountOf("Rejected") is 1. IsEveryApproverAt("Approved") is still false, this time because 2 does not equal the 3 rows, and GetApproversWithStatus("Rejected") returns exactly that third row object. The two reasons for a false answer can be told apart from the figures beside it.

The approver list has no initializer, so on a new timesheet it is null. Both methods read that as an empty list: the progress has no rows and no status counts, and the matching list comes back empty, not null. IsEveryApproverAt also demands at least one row. Otherwise a blank timesheet, with 0 expected and 0 present, would count as approved by everyone, which is the worst wrong answer this feature could give.

The opposite mismatch can happen too: more rows than NumberofApprover. I floor MissingApprovers at 0, since "minus one missing" means nothing to a reader, while ExpectedApprovers and ApproverRows remain available for anyone who wants to spot the surplus. With 1 expected and 2 rows, both "Approved", IsEveryApproverAt("Approved") is true, because every row present agrees. I count rows rather than distinct UserId values. Whether one person can own several rows, for example one per approval level, still has to be checked against the process data, and collapsing them here could lose a real level.

On the result type, StatusCounts has no setter. Its dictionary is created with a case-insensitive comparer, and CountOf depends on that. Letting someone swap in an ordinary dictionary would quietly bring back the case problem. The result is also a snapshot: it is computed once per call and does not follow later changes to the timesheet, which I state in the comment so nobody holds on to an old one.

Several comments need attention along the way. The header's claim that nothing is computed becomes false, and so does its claim that every collection starts as null, because the new status dictionary does not. The notes on NumberofApprover, on the null lists and on the approver row should point to the new behaviour, since those are the places where a reader meets the problem. The StringComparison, StringComparer and Math types need the System namespace, which the file does not import yet.

Tests should pin the partly filled case with 3 expected and two rows, the mixed case with one "Rejected", the null list, and the surplus of rows. I also want one case where statuses differ only in case and trailing space, checking that StatusCounts has a single entry and that GetApproversWithStatus returns as many rows as CountOf reports. A last check on a null ApproverStatus should show that it is counted together with a blank one and is found by asking for null.

@@ -4,9 +4,12 @@
  * approver rows, downloadable files and approval label names. CrewTimesheetActivitiDTO and
  * CrewTimesheetActivitiHistoryDTO hold process data as public string fields.
  * CrewTimesheetActivitiRequestDTO pairs a timesheet id and process instance id with remarks and a
- * status. CrewTimesheetHistoryOutPutDTO is a display row. No type here validates or computes
- * anything, and no list is created by the class, so every collection starts as null.
+ * status. CrewTimesheetHistoryOutPutDTO is a display row. No type here validates anything, and no
+ * list carried by a timesheet is created by the class, so those collections start as null. The only
+ * thing computed is approval progress: CrewTimesheetStatusDTO sets its approver rows against the
+ * expected number of approvers and reports the outcome as a CrewApprovalProgressDTO.
  */
+using System;
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.UploadDownloadFile;
 using Evrenia.PayrollDAL.DTO.Employee;
@@ -164,7 +167,7 @@
 
         /// <summary>
         /// NumberofApprover is set independently of CrewApprovalListDTOs. Nothing here keeps it
-        /// equal to that list's Count.
+        /// equal to that list's Count; GetApprovalProgress reports how many approvers have no row.
         /// </summary>
         private int numberofapprover;
 
@@ -229,7 +232,8 @@
         /// <summary>
         /// This list field has no initializer, so it is null on a new instance, and calling Add
         /// before assigning a list throws NullReferenceException. The same holds for the approver,
-        /// file and label-name lists below.
+        /// file and label-name lists below. GetApprovalProgress and GetApproversWithStatus read a
+        /// null approver list as an empty one.
         /// </summary>
         private List<EmployeeDailyAttendanceLoadDTO> employeedailyattendanceloaddtos;
 
@@ -246,6 +250,51 @@
             get { return crewapprovallistdtos; }
             set { crewapprovallistdtos = value; }
 
+        }
+
+        /// <summary>
+        /// Counts the approver rows by status and sets them against NumberofApprover. This is a
+        /// method rather than a property so that the data members of a timesheet stay the same. The
+        /// result is a snapshot and does not follow later changes to the timesheet.
+        /// </summary>
+        public CrewApprovalProgressDTO GetApprovalProgress()
+        {
+            CrewApprovalProgressDTO progress = new CrewApprovalProgressDTO();
+            progress.ExpectedApprovers = numberofapprover;
+
+            if (crewapprovallistdtos != null)
+            {
+                foreach (CrewApprovalListDTO row in crewapprovallistdtos)
+                {
+                    string key = CrewApprovalListDTO.StatusKey(row.ApproverStatus);
+                    progress.StatusCounts[key] = progress.CountOf(key) + 1;
+                    progress.ApproverRows++;
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the approver rows holding the given status, in list order. The result is a new
+        /// list, empty when nothing matches, and holds the same row objects as the timesheet.
+        /// </summary>
+        public List<CrewApprovalListDTO> GetApproversWithStatus(string approverStatus)
+        {
+            List<CrewApprovalListDTO> matches = new List<CrewApprovalListDTO>();
+
+            if (crewapprovallistdtos != null)
+            {
+                foreach (CrewApprovalListDTO row in crewapprovallistdtos)
+                {
+                    if (row.HasStatus(approverStatus))
+                    {
+                        matches.Add(row);
+                    }
+                }
+            }
+
+            return matches;
         }
 
         private List<FileDownloadDTO> filedownloaddtos;
@@ -417,7 +466,8 @@
 
     /// <summary>
     /// One approver entry nested in CrewTimesheetStatusDTO.CrewApprovalListDTOs. UserId is an int;
-    /// the status, timestamp and label are free strings.
+    /// the status, timestamp and label are free strings. HasStatus compares the status without
+    /// regard to letter case or surrounding spaces.
     /// </summary>
     public class CrewApprovalListDTO
     {
@@ -453,6 +503,23 @@
             set {  approverstatus = value; }
         }
 
+        /// <summary>
+        /// A null status and a blank one count as the same status.
+        /// </summary>
+        public bool HasStatus(string expectedStatus)
+        {
+            return string.Equals(StatusKey(approverstatus), StatusKey(expectedStatus), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text under which a status is compared and counted. Letter case is kept here, so
+        /// comparisons on the key must ignore it.
+        /// </summary>
+        internal static string StatusKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         private string approverdateandtime;
 
         public string ApproverDateAndTime
@@ -467,6 +534,63 @@
         {
             get { return label; }
             set {  label = value; }
+        }
+    }
+
+    /// <summary>
+    /// How far the approval of one timesheet has come, as filled by
+    /// CrewTimesheetStatusDTO.GetApprovalProgress.
+    /// </summary>
+    public class CrewApprovalProgressDTO
+    {
+        private int expectedapprovers;
+
+        public int ExpectedApprovers
+        {
+            get { return expectedapprovers; }
+            set { expectedapprovers = value; }
+        }
+
+        private int approverrows;
+
+        public int ApproverRows
+        {
+            get { return approverrows; }
+            set { approverrows = value; }
+        }
+
+        /// <summary>
+        /// Expected approvers without a row. It stays 0 when there are more rows than expected.
+        /// </summary>
+        public int MissingApprovers
+        {
+            get { return Math.Max(0, expectedapprovers - approverrows); }
+        }
+
+        /// <summary>
+        /// Rows per status text. There is no setter because CountOf relies on the case-insensitive
+        /// comparer given here.
+        /// </summary>
+        private readonly Dictionary<string, int> statuscounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public Dictionary<string, int> StatusCounts
+        {
+            get { return statuscounts; }
+        }
+
+        public int CountOf(string status)
+        {
+            int count;
+            return statuscounts.TryGetValue(CrewApprovalListDTO.StatusKey(status), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// True when there is at least one row, no expected approver is missing and every row holds
+        /// the given status.
+        /// </summary>
+        public bool IsEveryApproverAt(string status)
+        {
+            return approverrows > 0 && MissingApprovers == 0 && CountOf(status) == approverrows;
         }
     }
 
